The cabinet top view shows where the line dividers, chamber divider, ports and drivers sit, but it gives no measurements. To check a transmission line's run widths, the front and rear chamber depths, or a port's length or bore, the builder has to cross-reference the cut list by eye. The top view should be able to print these internal measurements beside the parts they belong to. The labels must keep a '.' decimal separator whatever the culture and must not crowd shapes too small to hold them. Existing callers should get exactly today's drawing unless they ask for labels.

The top-view routine draws a fixed set of shapes in a fixed order. First come the transmission-line dividers and the optional end slot, then the chamber divider, the rear port, one bar per driver, the main port, and finally the HTML-encoded caption. Every shape is scaled from centimetres to pixels with the `scale` returned by `AppendBoxDiagramFrame`, and all numbers go through `FormattableString.Invariant` with "0.##". The routine already knows every internal measurement a builder would want to check: each entry of `RunGapsCm`, `frontChamberDepthCm`, `dividerCm`, `intDepthCm`, and the length and diameter of both ports. It turns all of them into geometry and prints none of them.

The frame helper receives only the outer and inner box sizes, the drawing area, the wall and front-wall thicknesses, the chamfer and a flag. Whatever it labels, it cannot label run gaps, chamber depths or port lengths, because it never receives them. So the labels belong here, next to the code that already computes the pixel positions of those parts.

I want this to be opt-in. The one existing caller passes everything positionally and ends at whatever it supplies for `rearPort` and `line`, so a new trailing optional parameter `showDimensions = false` keeps that call compiling and keeps its output byte for byte the same. Turning the labels on by default would change the SVG every caller gets, which the task does not ask for. The Diagram side can opt in when it is ready.

Ordering needs some thought. The header comment promises that later shapes paint over earlier ones. If I appended a run-gap label straight into `sb` inside the line block, the driver bars and the port tube drawn afterwards could cover it. So I collect the labels in a second `StringBuilder? dims` that is only created when `showDimensions` is true. I append it to `sb` once, just before the caption. The labels then sit above every shape and below the caption. When the option is off, `dims` stays null and nothing is appended, so the output really is unchanged. The header comment that lists the drawing order, and the method's summary, both need to mention this new layer.

Each label goes through one small static helper, `AppendTopViewDimension`. It writes `<text ... class="boxdiagram-label" text-anchor="..." dominant-baseline="middle">{prefix}{value:0.#} cm</text>` through `FormattableString.Invariant`, so 12.5 stays "12.5 cm" under a comma-decimal culture. I reuse the existing `boxdiagram-label` class rather than inventing a CSS class the stylesheet probably does not define. One decimal is enough for a cut-list check and keeps the text short. The content is the numeric value plus either an empty prefix or the literal "Ø ". Nothing user-supplied reaches it, so it needs no HTML encoding, unlike the caption.

The helper returns without writing in three cases. The first is when `dims` is null. The second is when the value is not a positive finite number; writing `!(valueCm > 0d)` also catches NaN. The third is when the pixel span being measured is below a small minimum, `MinDimensionSpanPx` of 8 px. That last rule stops a 1.8 cm gap at a tiny scale from printing text bigger than the gap. Putting all three checks in one place keeps the call sites to a single line each.

For the line, I label every run, not every divider. Run i, counted from zero, starts after i dividers. Its top is `innerTop + (RunGapsCm.Take(i).Sum() + i * DividerCm) * scale`, which matches the existing divider formula: the divider numbered `section` sits at the sum of the first `section` gaps plus `section - 1` dividers, so the run behind it starts one divider thickness further on. Take gaps [10, 12, 10], a 1.8 cm divider and 5 px/cm. Today this draws two dividers, at innerTop + 50 and innerTop + 119, and no text. With labels on, it also prints "10 cm" at innerTop + 25, "12 cm" at innerTop + 89 (run top 59 plus half of 60 px), and "10 cm" at innerTop + 153 (run top 128 plus 25). The labels are right-aligned 2 px inside the right inner wall. I cap the loop at `Math.Min(tl.Sections, tl.RunGapsCm.Count)`, so a gap list shorter than the section count cannot throw. The existing divider loop is left as it is.

The chamber labels go inside the `dividerCm > 0d` test, because without a divider there are no chambers to measure. The front depth is `frontChamberDepthCm`, centred between `innerTop` and `dividerY`. The rear depth is `intDepthCm - frontChamberDepthCm - dividerCm`, centred between the back face of the divider and `innerBottom`. Both labels are left-aligned 2 px inside the left inner wall, away from the run labels on the right. With an internal depth of 40, a front chamber of 15 and a 1.8 cm divider at 5 px/cm, the labels read "15 cm" at innerTop + 37.5 and "23.2 cm" at innerTop + 75 + 9 + 58 = innerTop + 142. If the inputs are inconsistent and the rear depth comes out negative, the positivity check suppresses it.

For both ports I label what the top view actually shows. A side tube is horizontal, so its length is labelled centred 6 px above the left tube. For "sides" I draw only one label: the mirrored tube has the same length, and a second label would only add clutter. A back or front tube is vertical, so its length sits 2 px to the right of the bore, halfway down the tube. A bottom port appears only as a circle, and its length runs out of the picture, so that label gives the diameter with a "Ø " prefix, placed just right of the circle. The span used for the minimum check is the drawn length for tubes and the drawn diameter for circles. For the rear bottom port, the circle radius is `Math.Max(rearBorePx / 2d, 1d)`, and `rearBorePx` is already at least 2, so `rearBorePx / 2d` is the true radius for placement.

I am not labelling driver depths. The driver bars already start either at the divider or at the outer front face and can overlap the port tubes. A depth figure at each bar's end would land on top of port labels in exactly the crowded layouts where it might help. The warn classes already flag drivers that do not fit.

I also considered adding SVG `<title>` elements to each shape so that hovering explains a warning. That needs localised wording, and this static method has no access to `Lang`. The labels are numbers and units only, so they avoid that problem entirely.

The only code added to the file is the optional parameter, the collecting builder, the label calls at each part, the helper with its constant, and the final append before the caption. Existing shapes, classes, coordinates and the caption are untouched. The doc comments at the top of the file and on the method are updated so that the painting order they describe stays true.

A test should pin down three things. First, with `showDimensions` left at its default, the markup equals today's output for a box with a line, a divider and both ports. Second, with it on and the example above, the output contains "10 cm", "12 cm", "15 cm" and "23.2 cm", and all the label elements come after the last port element and before the caption's `<text`. Third, under a comma-decimal culture such as de-DE the labels still use '.', and a 1 cm gap at 5 px/cm produces no label because it spans less than 8 px.

@@ -2,9 +2,10 @@
  * Builds an SVG top view of the cabinet as markup text and holds the card's parameters and
  * box-build state. AppendBoxDiagramTopView gets the centre point and pixels-per-centimetre scale
  * from AppendBoxDiagramFrame. It then appends, in order, the line dividers and slot, the chamber
- * divider, the rear port, the driver bars, the main port and the caption, so later shapes paint
- * over earlier ones. Parts that do not fit, or that are listed in the collision list, get "-warn"
- * CSS classes. BoxBuildCutList carries the computed cabinet and panel dimensions.
+ * divider, the rear port, the driver bars, the main port, the optional measurement labels and the
+ * caption, so later shapes paint over earlier ones. Parts that do not fit, or that are listed in
+ * the collision list, get "-warn" CSS classes. BoxBuildCutList carries the computed cabinet and
+ * panel dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,12 @@
     private BaffleOpening OpeningOf((string Kind, double DiameterCm, double OffsetXCm, double OffsetYCm, double DepthCm, double FlangeCm) d)
         => new BaffleOpening(d.Kind, d.DiameterCm, d.FlangeCm, d.OffsetXCm, d.OffsetYCm, FaceplateOf(d.Kind).Item1, FaceplateOf(d.Kind).Item2);
 
-    /// <summary>Top view of the cabinet: line dividers, chamber divider, rear port, driver bodies and port tube.</summary>
+    /// <summary>
+    /// Top view of the cabinet: line dividers, chamber divider, rear port, driver bodies and port tube.
+    /// When <paramref name="showDimensions"/> is true, the line run widths, the front and rear chamber
+    /// depths, the port lengths and the bottom-port diameters are labelled. The labels are drawn after
+    /// every shape and before the caption.
+    /// </summary>
     private static void AppendBoxDiagramTopView(
         StringBuilder sb,
         double extWidthCm, double extDepthCm, double intWidthCm, double intDepthCm,
@@ -76,7 +82,8 @@
         bool hasPort, string portWall, double portDiameterCm, double portLengthCm, double portOffsetXCm, double portOffsetYCm, bool portDepthFits,
         double frontWallCm, double chamferCm, double portWallCm, double dividerCm, double frontChamberDepthCm,
         (double DiameterCm, double LengthCm, double OffsetXCm, double OffsetYCm, double WallCm, bool Fits, string Wall)? rearPort = null,
-        (int Sections, IReadOnlyList<double> RunGapsCm, double DividerCm, double, TransmissionLineEndLayout EndLayout, double)? line = null)
+        (int Sections, IReadOnlyList<double> RunGapsCm, double DividerCm, double, TransmissionLineEndLayout EndLayout, double)? line = null,
+        bool showDimensions = false)
     {
         // Side wall thickness is taken as half the width difference. For example, an external
         // width of 40 and an internal width of 36 give 2 cm per side.
@@ -87,6 +94,9 @@
         double innerRight = centerX + intWidthCm * scale / 2d;
         double innerTop = centerY - intDepthCm * scale / 2d;
         double innerBottom = centerY + intDepthCm * scale / 2d;
+        // Measurement labels are collected separately and appended just before the caption, so
+        // no shape drawn later can cover them. Null means labels are off.
+        StringBuilder? dims = showDimensions ? new StringBuilder() : null;
 
         if (line is { } tl)
         {
@@ -102,6 +112,18 @@
                 // thin dividers stay visible.
                 sb.Append(FormattableString.Invariant($"<rect x=\"{innerLeft:0.##}\" y=\"{dividerTop:0.##}\" width=\"{intWidthCm * scale:0.##}\" height=\"{Math.Max(tl.DividerCm * scale, 1d):0.##}\" class=\"boxdiagram-wall\" />"));
             }
+            if (dims is not null)
+            {
+                // Run i (counting from zero) starts after i dividers. The labels sit against the
+                // right inner wall, centred on each run.
+                int labelledRuns = Math.Min(tl.Sections, tl.RunGapsCm.Count);
+                for (int run = 0; run < labelledRuns; run++)
+                {
+                    double gapCm = tl.RunGapsCm[run];
+                    double runTop = innerTop + (tl.RunGapsCm.Take(run).Sum() + run * tl.DividerCm) * scale;
+                    AppendTopViewDimension(dims, innerRight - 2d, runTop + gapCm * scale / 2d, gapCm, gapCm * scale, "end");
+                }
+            }
             var endLayout = tl.EndLayout;
             // A panel end that is not at the bottom is shown by shading the last run gap against
             // the back wall. This indexes the last element, so RunGapsCm must not be empty here.
@@ -121,6 +143,11 @@
         if (dividerCm > 0d)
         {
             sb.Append(FormattableString.Invariant($"<rect x=\"{innerLeft:0.##}\" y=\"{dividerY:0.##}\" width=\"{intWidthCm * scale:0.##}\" height=\"{dividerCm * scale:0.##}\" class=\"boxdiagram-wall\" />"));
+            // Front and rear chamber depths, labelled against the left inner wall.
+            double rearChamberDepthCm = intDepthCm - frontChamberDepthCm - dividerCm;
+            double rearChamberTop = dividerY + dividerCm * scale;
+            AppendTopViewDimension(dims, innerLeft + 2d, innerTop + frontChamberDepthCm * scale / 2d, frontChamberDepthCm, frontChamberDepthCm * scale, "start");
+            AppendTopViewDimension(dims, innerLeft + 2d, rearChamberTop + rearChamberDepthCm * scale / 2d, rearChamberDepthCm, rearChamberDepthCm * scale, "start");
         }
 
         if (rearPort is { } rp)
@@ -136,6 +163,8 @@
                 double leftX = innerLeft - rp.WallCm * scale;
                 double tubeY = centerY + rp.OffsetXCm * scale - rearBorePx / 2d;
                 sb.Append(FormattableString.Invariant($"<rect x=\"{leftX:0.##}\" y=\"{tubeY:0.##}\" width=\"{rearLengthPx:0.##}\" height=\"{rearBorePx:0.##}\" class=\"{rearTubeClass}\" />"));
+                // One length label above the left tube; a mirrored tube has the same length.
+                AppendTopViewDimension(dims, leftX + rearLengthPx / 2d, tubeY - 6d, rp.LengthCm, rearLengthPx, "middle");
                 if (rp.Wall == "sides")
                 {
                     double rightX = innerRight + rp.WallCm * scale;
@@ -146,11 +175,14 @@
             {
                 string rearPortClass = rp.Fits ? "boxdiagram-port" : "boxdiagram-port-warn";
                 sb.Append(FormattableString.Invariant($"<circle cx=\"{centerX + rp.OffsetXCm * scale:0.##}\" cy=\"{centerY + rp.OffsetYCm * scale:0.##}\" r=\"{Math.Max(rearBorePx / 2d, 1d):0.##}\" class=\"{rearPortClass}\" />"));
+                // The length of a bottom port runs out of this view, so its diameter is labelled.
+                AppendTopViewDimension(dims, centerX + rp.OffsetXCm * scale + rearBorePx / 2d + 2d, centerY + rp.OffsetYCm * scale, rp.DiameterCm, rearBorePx, "start", "Ø ");
             }
             else
             {
                 double tubeTop = innerBottom + rp.WallCm * scale - rearLengthPx;
                 sb.Append(FormattableString.Invariant($"<rect x=\"{centerX + rp.OffsetXCm * scale - rearBorePx / 2d:0.##}\" y=\"{tubeTop:0.##}\" width=\"{rearBorePx:0.##}\" height=\"{rearLengthPx:0.##}\" class=\"{rearTubeClass}\" />"));
+                AppendTopViewDimension(dims, centerX + rp.OffsetXCm * scale + rearBorePx / 2d + 2d, tubeTop + rearLengthPx / 2d, rp.LengthCm, rearLengthPx, "start");
             }
         }
 
@@ -181,6 +213,8 @@
                 double leftX = innerLeft - portWallPx;
                 double tubeY = centerY + portOffsetXCm * scale - borePx / 2d;
                 sb.Append(FormattableString.Invariant($"<rect x=\"{leftX:0.##}\" y=\"{tubeY:0.##}\" width=\"{portLengthCm * scale:0.##}\" height=\"{borePx:0.##}\" class=\"{tubeClass}\" />"));
+                // One length label above the left tube; a mirrored tube has the same length.
+                AppendTopViewDimension(dims, leftX + portLengthCm * scale / 2d, tubeY - 6d, portLengthCm, portLengthCm * scale, "middle");
                 if (portWall == "sides")
                 {
                     double rightX = innerRight + portWallPx;
@@ -194,6 +228,8 @@
                 double radiusPx = Math.Max(portDiameterCm / 2d * scale, 1d);
                 string portClass = portOk ? "boxdiagram-port" : "boxdiagram-port-warn";
                 sb.Append(FormattableString.Invariant($"<circle cx=\"{portX:0.##}\" cy=\"{portY:0.##}\" r=\"{radiusPx:0.##}\" class=\"{portClass}\" />"));
+                // The length of a bottom port runs out of this view, so its diameter is labelled.
+                AppendTopViewDimension(dims, portX + radiusPx + 2d, portY, portDiameterCm, radiusPx * 2d, "start", "Ø ");
             }
             else
             {
@@ -205,7 +241,14 @@
                 // backward.
                 double tubeTop = portWall == "back" ? innerBottom + portWallPx - lengthPx : frontFaceY;
                 sb.Append(FormattableString.Invariant($"<rect x=\"{tubeX:0.##}\" y=\"{tubeTop:0.##}\" width=\"{borePx:0.##}\" height=\"{lengthPx:0.##}\" class=\"{tubeClass}\" />"));
-            }
+                AppendTopViewDimension(dims, tubeX + borePx + 2d, tubeTop + lengthPx / 2d, portLengthCm, lengthPx, "start");
+            }
+        }
+
+        // Measurement labels paint over every shape but stay under the caption.
+        if (dims is not null)
+        {
+            sb.Append(dims);
         }
 
         // The caption is centred in the drawing area. It is HTML-encoded so that characters such
@@ -213,6 +256,27 @@
         sb.Append(FormattableString.Invariant($"<text x=\"{areaX + areaW / 2d:0.##}\" y=\"{captionY:0.##}\" class=\"boxdiagram-label\" text-anchor=\"middle\">"))
           .Append(WebUtility.HtmlEncode(caption))
           .Append("</text>");
+    }
+
+    /// <summary>
+    /// Shortest span, in pixels, that a top-view measurement label may describe. Shorter parts are
+    /// left unlabelled so the text does not crowd them.
+    /// </summary>
+    private const double MinDimensionSpanPx = 8d;
+
+    /// <summary>
+    /// Appends one top-view measurement label to <paramref name="dims"/>, such as "12.3 cm", with an
+    /// optional prefix. It uses invariant formatting, so the decimal separator is always '.'.
+    /// Nothing is written when labels are off (dims is null), when the value is not a positive
+    /// finite number, or when the measured span is shorter than <see cref="MinDimensionSpanPx"/>.
+    /// </summary>
+    private static void AppendTopViewDimension(StringBuilder? dims, double x, double y, double valueCm, double spanPx, string anchor, string prefix = "")
+    {
+        if (dims is null || !(valueCm > 0d) || double.IsInfinity(valueCm) || spanPx < MinDimensionSpanPx)
+        {
+            return;
+        }
+        dims.Append(FormattableString.Invariant($"<text x=\"{x:0.##}\" y=\"{y:0.##}\" class=\"boxdiagram-label\" text-anchor=\"{anchor}\" dominant-baseline=\"middle\">{prefix}{valueCm:0.#} cm</text>"));
     }
 
     /// <summary>
